The database tests only check the cases where something matches. The segment query is tested for a client with one active exchange. The procedure is tested for a station that has a member, and the holding count for a table with two records. Nothing covers a client with no segment rows or an exchange row whose status is not 'Y'. Nothing covers a station the procedure does not find, or an empty holding table. These are the cases the forms meet for new clients and clean databases. Each path should also have its no-match case pinned down.

Each test in this class opens the database through the constructor and then drives one path the forms rely on. OuterJoinKeepsTheUnmatchedRow inserts a segment, two exchanges and one active segment row for client R1. It then checks that the (+) join keeps the BSE exchange with a null ACTIVE_DATE and an ACTIVE_FLAG of 0. ProcedureRowsComeThroughItsOutputCursor reads station N's member 90001 through the PROWS output. ApiDataShowsCountsAndCreatesMissingTables inserts two holding records and expects the label to read "2". Every one of these exercises the case where the data is there. The opposite case is a brand-new client, an unknown station or an empty holding table. It is just as common in use and is not exercised at all.

The segment query is the richest of these. Its subquery A filters on REG_NO = :PREG_NO and on EXCH_STATUS='Y'. That gives two distinct ways for an exchange to end up unmatched. The client can have no row at all, or the client can have a row whose status is something other than 'Y'. The present test only shows the first, and only for one of the two exchanges. A client with no rows at all should still get every exchange from B, all with ACTIVE_FLAG 0. An exchange that has a row marked 'N' must behave exactly as if no row existed. That second point matters because the filter sits inside A, before the outer join. If it were applied after the join, the BSE row would disappear rather than come back with a zero flag.

To test the query more than once without pasting its long SQL text into several places, I will lift it into a private const string on the test class, SegmentQuery. The existing comment already calls it TransferToCapital's segment query, and the const keeps that description. The outer join test then calls Database.Query(SegmentQuery, "PREG_NO", "R1"). The text is character for character the same, so its existing assertions keep testing the same query. A helper method that runs the query would also work. But the tests differ in which client and which rows they set up, and a const keeps each test's binding visible where it is used.

The no-row client goes into the existing outer join test, inside the same transaction. The KYC_CODES rows are already there and get rolled back in the finally block. Querying for "R2", which has no KYC_CLIENT_SEGMENTS row, should give 2 rows, NSE then BSE by the TO_NUMBER ordering. Both should have DBNull in ACTIVE_DATE and 0m in ACTIVE_FLAG. I check the two flags and dates with Assert.All over none.Cast<DataRow>(). System.Linq is already imported, and Cast is already used that way in the procedure test.

The status case gets a test of its own, InactiveExchangeCountsAsUnmatched, because it needs different segment rows for R1. It inserts the same three KYC_CODES rows. It then inserts ('R1', '01', '01', 'Y', SYSDATE) and ('R1', '01', '02', 'N', SYSDATE), following the column order the existing insert uses without a column list. The result should be two rows, with NSE at flag 1. BSE should come back with a DBNull date and flag 0, even though a row for 0102 exists. The test uses the same Begin and Rollback pattern with a finally block, so nothing it writes survives.

For the procedure, the same test creates MEMBER_OF_STATION and drops it in its finally block. So the natural place for the unknown-station call is right after the existing assertion, before the drop. A fresh command is needed, since the first one already has its parameters and has been run. It binds PSTN to "ZZ" and adds the same DbType.Object output PROWS. The assertion is that GetDataTable returns an empty Rows collection rather than throwing. "ZZ" is probably not a station in the seeded STNMAST. The rollback test's "X" row never survives its own transaction, so it cannot interfere.

For the holding count, I add ApiDataShowsZeroWithoutHoldingRecords after the existing ApiData test. It empties HOLDING_APIRECORD first, the same statement the other test runs in its finally block, and then builds an ApiData form. It expects lblTotalHolding to read "0". The form probably fills that label from a COUNT over the table, which yields 0 rather than nothing. This pins down that an empty table shows a zero instead of a blank or an exception. xUnit runs the tests of one class one after another, so this delete cannot race with the two inserts of the other test.

Compare the present lines with the new ones for the R2 call. Today nothing queries for a client without rows, so a change that turned the join into an inner join would go unnoticed for that client. Under the new lines the same mistake would give 0 rows where 2 are expected. For the 'N' row, a change that dropped the EXCH_STATUS filter would set BSE's ACTIVE_FLAG to 1. The new test catches that, where the present test, having no 'N' row, cannot.

None of the existing checks are loosened. The outer join assertions for R1 stay as they are. The procedure's single-row check for station N stays. The "2" count and the DBA_TABLES checks stay. The changes only add checks and move the query text into one shared constant.

The new tests follow the file's conventions: a comment before each step saying why, a transaction or a finally block for anything written, and the same helpers the file already calls. They do not add a new import, since DataRow, DbType, Linq and Xunit are all in place.

@@ -15,6 +15,10 @@
     public class DatabaseTests
     {
         public DatabaseTests() { Database.Open(); }
+
+        // TransferToCapital's segment query, shared by the tests that check which exchanges a
+        // client is active in.
+        private const string SegmentQuery = "SELECT B.SEG_CODE,B.SEG_DES,B.EXCH_CODE,B.EXCH_DES,A.ACTIVE_DATE,DECODE(A.ACTIVE_DATE,NULL,0,1) ACTIVE_FLAG FROM   (SELECT SEGMENT||EXCH CODE,ACTIVE_DATE FROM   KYC_CLIENT_SEGMENTS WHERE REG_NO = :PREG_NO AND EXCH_STATUS='Y' ) A,  (SELECT  A.CODE||B.CODE CODE,  A.CODE SEG_CODE,A.DES SEG_DES,  B.CODE EXCH_CODE,B.DES EXCH_DES   FROM KYC_CODES A,KYC_CODES B WHERE   A.TYPE = '01' AND A.PCODE IS NULL  AND A.TYPE=B.TYPE AND A.CODE=B.PCODE) B   WHERE  A.CODE(+) = B.CODE  ORDER BY TO_NUMBER(B.SEG_CODE),TO_NUMBER(B.EXCH_CODE)";
 
         [Fact]
         public void SessionTakesLinksAndMemberCodesStnmastBeforeCupara()
@@ -72,9 +76,7 @@
                 // 0101.
                 Database.Execute("INSERT INTO KYC_CLIENT_SEGMENTS VALUES ('R1', '01', '01', 'Y', SYSDATE)");
 
-                // TransferToCapital's segment query.
-                var rows = Database.Query("SELECT B.SEG_CODE,B.SEG_DES,B.EXCH_CODE,B.EXCH_DES,A.ACTIVE_DATE,DECODE(A.ACTIVE_DATE,NULL,0,1) ACTIVE_FLAG FROM   (SELECT SEGMENT||EXCH CODE,ACTIVE_DATE FROM   KYC_CLIENT_SEGMENTS WHERE REG_NO = :PREG_NO AND EXCH_STATUS='Y' ) A,  (SELECT  A.CODE||B.CODE CODE,  A.CODE SEG_CODE,A.DES SEG_DES,  B.CODE EXCH_CODE,B.DES EXCH_DES   FROM KYC_CODES A,KYC_CODES B WHERE   A.TYPE = '01' AND A.PCODE IS NULL  AND A.TYPE=B.TYPE AND A.CODE=B.PCODE) B   WHERE  A.CODE(+) = B.CODE  ORDER BY TO_NUMBER(B.SEG_CODE),TO_NUMBER(B.EXCH_CODE)",
-                    "PREG_NO", "R1").Rows;
+                var rows = Database.Query(SegmentQuery, "PREG_NO", "R1").Rows;
 
                 // B yields 0101 for one exchange and 0102 for the other; A.CODE(+) keeps 0102 even
                 // though A has no match for it.
@@ -85,6 +87,44 @@
                 // The unmatched side gives DBNull, which DECODE turns into an ACTIVE_FLAG of 0.
                 Assert.Equal(DBNull.Value, rows[1]["ACTIVE_DATE"]);
                 Assert.Equal(0m, rows[1]["ACTIVE_FLAG"]);
+
+                // A client with no segment rows at all still gets every exchange from B, each
+                // with no active date and an ACTIVE_FLAG of 0.
+                var none = Database.Query(SegmentQuery, "PREG_NO", "R2").Rows;
+                Assert.Equal(2, none.Count);
+                Assert.Equal("NSE", none[0]["EXCH_DES"]);
+                Assert.Equal("BSE", none[1]["EXCH_DES"]);
+                Assert.All(none.Cast<DataRow>(), row => Assert.Equal(DBNull.Value, row["ACTIVE_DATE"]));
+                Assert.All(none.Cast<DataRow>(), row => Assert.Equal(0m, row["ACTIVE_FLAG"]));
+            }
+            finally
+            {
+                GlobalFunctions.RollbackTransaction();
+            }
+        }
+
+        [Fact]
+        public void InactiveExchangeCountsAsUnmatched()
+        {
+            GlobalFunctions.BeginTransaction();
+            try
+            {
+                Database.Execute("INSERT INTO KYC_CODES (TYPE, CODE, PCODE, DES) VALUES ('01', '01', NULL, 'CASH')");
+                Database.Execute("INSERT INTO KYC_CODES (TYPE, CODE, PCODE, DES) VALUES ('01', '01', '01', 'NSE')");
+                Database.Execute("INSERT INTO KYC_CODES (TYPE, CODE, PCODE, DES) VALUES ('01', '02', '01', 'BSE')");
+                // Client R1 has a row for each exchange, but the BSE one has EXCH_STATUS 'N'.
+                Database.Execute("INSERT INTO KYC_CLIENT_SEGMENTS VALUES ('R1', '01', '01', 'Y', SYSDATE)");
+                Database.Execute("INSERT INTO KYC_CLIENT_SEGMENTS VALUES ('R1', '01', '02', 'N', SYSDATE)");
+
+                var rows = Database.Query(SegmentQuery, "PREG_NO", "R1").Rows;
+
+                // A drops the row with EXCH_STATUS 'N' before the join, so BSE comes back
+                // unmatched even though a row exists for it.
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(1m, rows[0]["ACTIVE_FLAG"]);
+                Assert.Equal("BSE", rows[1]["EXCH_DES"]);
+                Assert.Equal(DBNull.Value, rows[1]["ACTIVE_DATE"]);
+                Assert.Equal(0m, rows[1]["ACTIVE_FLAG"]);
             }
             finally
             {
@@ -126,6 +166,14 @@
 
                 // Exactly one row, with station N's member id.
                 Assert.Equal("90001", Assert.Single(rows.Cast<DataRow>())["MEMBERID"]);
+
+                // A station with no STNMAST row gives an empty cursor rather than an error.
+                var emptyCmd = GlobalFunctions.CreateCommand();
+                emptyCmd.CommandText = "MEMBER_OF_STATION";
+                emptyCmd.CommandType = CommandType.StoredProcedure;
+                GlobalFunctions.AddParameter(emptyCmd, "PSTN", "ZZ");
+                GlobalFunctions.AddParameter(emptyCmd, "PROWS", DbType.Object, ParameterDirection.Output, null);
+                Assert.Empty(GlobalFunctions.GetDataTable(emptyCmd, "PROWS").Rows);
             }
             finally
             {
@@ -166,5 +214,17 @@
                 Database.Execute("DELETE FROM HOLDING_APIRECORD");
             }
         }
+
+        [Fact]
+        public void ApiDataShowsZeroWithoutHoldingRecords()
+        {
+            // Emptied first, as the test above does afterwards, so no earlier row is counted.
+            Database.Execute("DELETE FROM HOLDING_APIRECORD");
+            using (var form = new ApiData())
+            {
+                // With no holding records the label shows a count of 0 rather than staying blank.
+                Assert.Equal("0", form.Controls.Find("lblTotalHolding", true)[0].Text);
+            }
+        }
     }
 }
